Saving an XML file that was loaded without an explicit encoding name does not give back what was read. Load detects the file's encoding, but Save ignores that and falls back to whatever the encoder picks for an empty name. Save also always drops the XML declaration, so a file that started with one loses it, and nothing in the file says which encoding it uses anymore. Saving a loaded document should keep the encoding it was read in, unless the caller names one. It should also write a declaration whenever the document has one, so that files round-trip faithfully.

Load decides on an encoding in one of two ways. If a name is given it uses that name. Otherwise Encoding.Detect reads the first node and maps reader.Encoding to a name through Encoder.Name.Select. It then parses with all whitespace preserved. The result is a plain XDocument, and the encoding that was worked out is thrown away. Save starts again from Encoder.Select(encodingName). When the caller passes no name, that is the empty-name default, whatever the file really was. The two halves of the class therefore only agree when the caller happens to supply the same explicit name to both. The document storage passes its encodingName to both calls, and that name may well be null. The patches storage only ever loads with no name.

The declaration is the second half of the problem. The settings hard-code OmitXmlDeclaration = true. XDocument.Load still records the file's declaration on document.Declaration, but the writer suppresses it. A file beginning with a declaration, a line break and then the root probably comes back as a leading line break followed by the root. With PreserveWhitespace, that document-level whitespace survives while the declaration in front of it does not. Once the declaration is gone, any non-UTF-8 file also loses the only in-band statement of its encoding.

To carry the encoding from Load to Save I need somewhere to keep it. The signatures must stay as they are, because callers hand back the same XDocument they got. XObject annotations fit this well. Load can attach a small private Origin object holding the encoding, and Save can read it back with document.Annotation<Origin>(). The type is private and nested in the static XDocument class, so no caller can see or depend on it. The public Encoding nested class can still reach it, because a nested type may use the private members of its enclosing type. I put the choice into a new Encoding.Resolve(document, encodingName) next to Detect, so that all encoding decisions sit together. It keeps the existing rule that an explicit name wins. Otherwise it returns the remembered encoding when the document came from Load, and falls back to Encoder.Select(encodingName) for any other document, which is exactly today's behaviour for those.

The encoding to record is streamReader.CurrentEncoding, taken after parsing, rather than the value Detect returned. StreamReader by default lets a byte-order mark override the encoding it was constructed with. CurrentEncoding is therefore what the text was actually decoded with, and writing back with that is the honest choice.

For the declaration I considered writing the original declaration text raw in front of the document. An XmlWriter in Document conformance does not accept raw text before WriteStartDocument, and XDocument.Save calls WriteStartDocument itself. The simpler and more correct route is to let the writer produce the declaration by setting OmitXmlDeclaration = document.Declaration == null. XDocument's own writing code passes the declaration's standalone value to WriteStartDocument, so standalone="yes" or "no" is kept. The writer emits version="1.0" and an encoding attribute taken from settings.Encoding. That means the declaration always matches the bytes that follow, even when the caller asks for a different encoding than the file declared. Copying the old attribute verbatim would be wrong in exactly that case.

Take a file holding <?xml version="1.0" encoding="windows-1251"?>, a CR LF, and then <root>text</root>, loaded and saved with no encoding name. Today Detect yields the windows-1251 encoding for reading. Save then uses Encoder.Select(null), and the output is probably the CR LF and the root with no declaration, in the default encoding. With the change, Save resolves to the windows-1251 encoding recorded at load. It writes <?xml version="1.0" encoding="windows-1251"?>, then the preserved CR LF, then the root, in windows-1251. Now take a file that is just <root/> with no declaration. Declaration is null, so OmitXmlDeclaration stays true, and the output is the same as before.

The edge cases need checking. A document built in code, or one whose annotation was lost by copying it through the XDocument copy constructor, has no Origin and behaves as it does today for encoding. If such a document carries an explicit XDeclaration, it now gets a declaration written. That follows from the rule "write one when the document has one", and it seems the sensible reading. A caller who passes an explicit encoding name to Save gets that encoding and a declaration naming it. An empty file still fails in XDocument.Load and is wrapped in CannotLoadFile, so no annotation is needed there. Resolve runs inside the existing try, so any failure in it is still wrapped in CannotSaveFile with the path.

Comments have to follow the behaviour. The file header currently says Save writes without an XML declaration and says nothing about remembering the encoding. The inline comment above the settings says no declaration is written. Both become false and need rewording. Resolve and Origin each get a short summary in the same style as Detect.

Tests should pin down several things. A file with a declaration in a non-default encoding, loaded and saved with no name, must come back byte-for-byte when the declaration already reads the way the writer emits it. A file without a declaration must still save without one. An explicit encoding name on Save must override the loaded encoding, and the declaration must name it. A standalone="yes" declaration must keep its standalone attribute. A document with no Origin must still use the Encoder.Select default.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes XML files while keeping their text close to the source. Load takes an explicit
  * encoding name or else the one the file reports, then parses with all whitespace preserved and no
- * external resolution. Save writes without an XML declaration or newline normalization. Any
- * exception from either method is wrapped, with the path, in CannotLoadFile or CannotSaveFile.
+ * external resolution, and remembers on the document the encoding it was read with. Save writes in
+ * an explicit encoding name or else the remembered one, emits an XML declaration only when the
+ * document has one, and does no newline normalization. Any exception from either method is
+ * wrapped, with the path, in CannotLoadFile or CannotSaveFile.
  */
 using System;
 using System.IO;
@@ -30,7 +32,10 @@
                         XmlResolver = null
                     })
                     {
-                        return System.Xml.Linq.XDocument.Load(textReader, LoadOptions.PreserveWhitespace);
+                        System.Xml.Linq.XDocument document = System.Xml.Linq.XDocument.Load(textReader, LoadOptions.PreserveWhitespace);
+                        // CurrentEncoding also reflects a byte-order mark that overrode the detected one.
+                        document.AddAnnotation(new Origin(streamReader.CurrentEncoding));
+                        return document;
                     }
                 }
             }
@@ -44,16 +49,19 @@
         {
             try
             {
-                System.Text.Encoding encoding = Encoder.Select(encodingName);
-                // No declaration is written, line breaks in text pass through unchanged, and
-                // characters outside the XML range are not rejected.
+                // An explicit encoding name wins; otherwise a document that came from Load is
+                // written back in the encoding it was read with.
+                System.Text.Encoding encoding = Encoding.Resolve(document, encodingName);
+                // A declaration is written only when the document carries one; its version and
+                // encoding follow the writer, its standalone value is kept. Line breaks in text
+                // pass through unchanged, and characters outside the XML range are not rejected.
                 XmlWriterSettings settings = new XmlWriterSettings()
                 {
                     CheckCharacters = false,
                     NamespaceHandling = NamespaceHandling.Default,
                     NewLineHandling = NewLineHandling.None,
                     NewLineOnAttributes = false,
-                    OmitXmlDeclaration = true,
+                    OmitXmlDeclaration = document.Declaration == null,
                     Encoding = encoding
                 };
                 Talritra.Storage.File.CreateDirectory(path);
@@ -90,6 +98,38 @@
                 }
                 return Encoder.Select(name);
             }
+
+            /// <summary>
+            /// The encoding Save writes with. An explicit encodingName wins. Otherwise a document
+            /// that came from Load keeps the encoding it was read with, and any other document
+            /// gets what Encoder.Select makes of the empty name.
+            /// </summary>
+            public static System.Text.Encoding Resolve(System.Xml.Linq.XDocument document, string encodingName)
+            {
+                if (String.IsNullOrEmpty(encodingName))
+                {
+                    Origin origin = document.Annotation<Origin>();
+                    if (origin != null)
+                    {
+                        return origin.SourceEncoding;
+                    }
+                }
+                return Encoder.Select(encodingName);
+            }
+        }
+
+        /// <summary>
+        /// Annotation left on a loaded document so Save can write it back in the encoding it
+        /// was read with when no encoding name is given.
+        /// </summary>
+        private sealed class Origin
+        {
+            public readonly System.Text.Encoding SourceEncoding;
+
+            public Origin(System.Text.Encoding sourceEncoding)
+            {
+                SourceEncoding = sourceEncoding;
+            }
         }
     }
 }
